A derived configuration reader can point the auto-updater at its own location, but the release-notes URL and the remote feature-configuration URL are always picked from the environment type. A reader for a mirrored or local setup therefore gets the stock services, and cannot be constructed for an unsupported type.

Let derived readers supply either URL or both, with the type deciding whatever is left out. Refuse anything but a plain absolute http or https address with an `ArgumentException`, and make a supplied feature-configuration URL end in a slash. Existing constructor calls must behave as today.

The protected constructor exists so that a derived reader can vary the defaults, yet the only thing it accepts besides the environment is `autoUpdaterBaseUri`. The other two service locations are settled inside `SetDefaults`, which receives the environment alone and asks `GetReleaseNotesApiUrl` and `GetFeatureConfigurationApiUrl` for a value based on `environment.Details.Type`. A derived class has no say in either. So a reader built for a mirrored installation redirects its updates and still sends release notes and feature configuration to the stock endpoints.

There is a second consequence, spelled out by the comment in `SetDefaults`. For a type other than Production, Uat or Test, the release-notes lookup throws `NotSupportedException`, and the feature configuration is never added. That is sensible when the type is the only source of the URL. It is needlessly strict for a derived reader that knows exactly where its services live, because it has no way of saying so and construction fails before its own constructor body can run.

A derived class could try to patch `DefaultValues` after the base constructor returns. That probably works for the three supported types, provided the collection allows replacing an entry, which I would have to check. It cannot work for an unsupported type, since the exception leaves the constructor first. It also makes every derived class repeat the key strings `ReleaseNotesServiceUrl` and `RemoteFeatureConfigurationUrl`, which today are written where the defaults are assembled. I want the values to come in before the defaults are built.

Turning the two lookup methods into protected virtual ones is the other obvious route. They are private static now, and they would then be called from a constructor, so an override would run before the derived constructor body has assigned its fields. An override returning a field set there would return null without complaint. Constructor arguments avoid that trap and match how the auto-updater location is already passed, so I follow that pattern.

I add a second protected constructor with four parameters and do not put optional parameters on the existing one. Optional parameters would keep source code compiling but change the constructor's signature, so a derived class in an already built assembly would fail to find it. With an overload, the two-argument form stays and simply forwards to the longer one with null for both URLs. The base call, with its named arguments, then lives only in the longer constructor.

Null means that the caller leaves the choice to the environment type, separately for each URL. This lets a reader redirect only its feature configuration and keep the stock release notes. An empty string is not treated as null. It is more likely a missing setting than a decision, and quietly falling back to a stock endpoint would hide the mistake. It fails the address check and raises `ArgumentException` instead.

The public constructor passes null for both as well. The environment class builds its reader with `new DefaultEnvironmentConfigurationReader(this)`, and that call compiles unchanged and reaches the same two lookups in the same order. The three keys are still added in their present sequence: release notes, feature configuration, remote feature URL. For callers that use the existing constructors, no value and no exception differs.

Supplied values need some checking, because they are typed by hand or read from somewhere, whereas the built-in ones are literals. A relative path would otherwise sit in the defaults until something tries to fetch it, far away from the cause. I parse with `System.Uri.TryCreate`, insist on an absolute address, and accept only the http and https schemes. The failure is an `ArgumentException` carrying the parameter name, so it is clear which of the two is wrong.

I also refuse a question mark or a hash sign in the address. The feature-configuration URL is a base address that, judging by its form, probably has further path segments appended to it, and adding a slash after a query string would produce nonsense. Release notes could arguably tolerate a query, but one rule for both is easier to explain, and nothing in these lines suggests a need for one. Relaxing this later is easy, while tightening it would not be.

The trailing slash deserves its own small step. `GetAutoUpdaterBaseUri` already finishes its result with a slash, and the feature-configuration URL should have the same form whoever provides it. So a supplied value without a slash gets one, and a value that has one is left alone. The release-notes URL gets no such treatment, since it names a single resource and an extra slash could point somewhere else. The checked address is returned as `AbsoluteUri`, so what is stored is the normalised form of the input.

Take a derived reader for a Test environment whose feature service is an absolute https address with the path `/livestats`. Under the present lines it can pass only the auto-updater location, and `RemoteFeatureConfigurationUrl` holds whatever `GetFeatureConfigurationApiUrl` returns for Test. With the new constructor and null for release notes, that key holds the supplied address with the path `/livestats/`, while `ReleaseNotesServiceUrl` is still the value looked up for Test.

Now take an environment type outside the three supported ones. Today construction ends in `NotSupportedException` at the release-notes lookup, whatever the derived class wants. With both URLs supplied, neither lookup is evaluated, because each sits in the untaken branch of a conditional, and this class no longer objects to the type. If only one is supplied, the other is still looked up by type and the exception still occurs. The opening comment and the one in `SetDefaults` state the unconditional version of this, so both need rewording.

Tests should use a small derived class that exposes the four-argument constructor. They should pin both URLs supplied, each one supplied alone, and neither, comparing the last case with the two-argument constructor. They should cover the added slash and an existing slash that is not doubled. Rejections worth fixing are an empty string, a relative path, an ftp address and an address with a query, each checked for the parameter name. Finally, an unsupported type should pass this class's checks with both URLs supplied and throw `NotSupportedException` with only one, if the base class accepts such a type.

@@ -2,7 +2,8 @@
  * Builds the default configuration values for one environment. The constructor hands league,
  * auto-updater, application-key and EULA settings to the base class, then SetDefaults adds the
  * release-notes URL, the feature configuration and the remote feature-configuration URL. The two
- * URLs are chosen by the environment's type, so an unsupported type makes construction throw.
+ * URLs are chosen by the environment's type unless a derived reader supplies its own, so an
+ * unsupported type makes construction throw whenever either URL is left to that choice.
  */
 using QuadeTra.LiveStats.Configuration.Environments;
 using QuadeTra.LiveStats.Basketball.Configuration;
@@ -37,8 +38,8 @@
             EulaBaseUrl)
         {
             // SetDefaults runs only after the base constructor has finished, so DefaultValues is
-            // available to it.
-            SetDefaults(environment);
+            // available to it. Both service URLs are left to the environment's type here.
+            SetDefaults(environment, releaseNotesServiceUrl: null, remoteFeatureConfigurationUrl: null);
         }
 
         #region .ctor
@@ -46,6 +47,34 @@
         /// Initializes a new instance of the <see cref="DefaultEnvironmentConfigurationReader" /> class.
         /// </summary>
         protected DefaultEnvironmentConfigurationReader(QuadeTra.LiveStats.Basketball.Configuration.LiveStatsEnvironment environment, string autoUpdaterBaseUri)
+            : this(environment,
+            autoUpdaterBaseUri,
+            releaseNotesServiceUrl: null,
+            remoteFeatureConfigurationUrl: null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultEnvironmentConfigurationReader" /> class
+        /// with service URLs chosen by the derived reader.
+        /// </summary>
+        /// <param name="environment">The environment to build the defaults for.</param>
+        /// <param name="autoUpdaterBaseUri">The auto-updater location.</param>
+        /// <param name="releaseNotesServiceUrl">
+        /// The release-notes URL, or null to choose it by the environment's type.
+        /// </param>
+        /// <param name="remoteFeatureConfigurationUrl">
+        /// The remote feature-configuration URL, or null to choose it by the environment's type.
+        /// A missing trailing slash is added.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// A supplied URL is not a plain absolute http or https address.
+        /// </exception>
+        protected DefaultEnvironmentConfigurationReader(
+            QuadeTra.LiveStats.Basketball.Configuration.LiveStatsEnvironment environment,
+            string autoUpdaterBaseUri,
+            string releaseNotesServiceUrl,
+            string remoteFeatureConfigurationUrl)
             : base(environment,
             League.Altavel,
             autoUpdaterBaseUri: autoUpdaterBaseUri,
@@ -53,17 +82,22 @@
             applicationKey: ApplicationKey,
             eulaBaseUri: EulaBaseUrl)
         {
-            SetDefaults(environment);
+            SetDefaults(environment, releaseNotesServiceUrl, remoteFeatureConfigurationUrl);
         }
         #endregion
 
         #region Private methods
-        private void SetDefaults(LiveStatsEnvironmentBase environment)
-        {
-            // GetReleaseNotesApiUrl is evaluated first. For an environment type other than
-            // Production, Uat or Test it throws NotSupportedException, and the feature
-            // configuration is never added.
-            DefaultValues.Add("ReleaseNotesServiceUrl", GetReleaseNotesApiUrl(environment.Details.Type));
+        private void SetDefaults(
+            LiveStatsEnvironmentBase environment,
+            string releaseNotesServiceUrl,
+            string remoteFeatureConfigurationUrl)
+        {
+            // The release-notes URL is settled first. When none is supplied, an environment type
+            // other than Production, Uat or Test throws NotSupportedException here, and the
+            // feature configuration is never added.
+            DefaultValues.Add("ReleaseNotesServiceUrl", releaseNotesServiceUrl == null
+                ? GetReleaseNotesApiUrl(environment.Details.Type)
+                : GetCheckedServiceUrl(releaseNotesServiceUrl, nameof(releaseNotesServiceUrl)));
             DefaultValues.Add("FeatureConfiguration", new FeatureConfiguration
             {
                 #region Custom configuration
@@ -86,7 +120,9 @@
 
                 #endregion
             });
-            DefaultValues.Add("RemoteFeatureConfigurationUrl", GetFeatureConfigurationApiUrl(environment.Details.Type));
+            DefaultValues.Add("RemoteFeatureConfigurationUrl", remoteFeatureConfigurationUrl == null
+                ? GetFeatureConfigurationApiUrl(environment.Details.Type)
+                : WithTrailingSlash(GetCheckedServiceUrl(remoteFeatureConfigurationUrl, nameof(remoteFeatureConfigurationUrl))));
         }
 
         private static string GetReleaseNotesApiUrl(EnvironmentType envType)
@@ -130,6 +166,35 @@
         {
             return AutoUpdaterRunnerBaseUri + directory + "/";
         }
+
+        /// <summary>
+        /// Returns the normalised form of a URL supplied by a derived reader. Only absolute http
+        /// and https addresses without a query or fragment are accepted.
+        /// </summary>
+        private static string GetCheckedServiceUrl(string url, string parameterName)
+        {
+            System.Uri uri;
+            bool isPlainWebAddress = System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps)
+                && url.IndexOfAny(new[] { '?', '#' }) < 0;
+
+            if (!isPlainWebAddress)
+            {
+                throw new System.ArgumentException(
+                    $"'{url}' is not an absolute http or https address without a query or fragment.",
+                    parameterName);
+            }
+
+            return uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// The built-in feature-configuration URLs end in a slash, so a supplied one does too.
+        /// </summary>
+        private static string WithTrailingSlash(string url)
+        {
+            return url.EndsWith("/", System.StringComparison.Ordinal) ? url : url + "/";
+        }
         #endregion
     }
 }
